OMS_UIEventHandler lets scripts subscribe to pointer, scroll, selection and navigation callbacks, but dragging is missing, so any script that wants to drag or drop items still has to implement the EventSystem interfaces itself. Please offer onBeginDrag, onDrag, onEndDrag and onDrop in the same subscribe-with-+= style. Objects that nobody subscribes to for these must behave as they do today: a drag or drop on them still reaches whichever component or parent, such as a surrounding ScrollRect, would have received it. When a subscribed object is dragged, that press must not also count as a click.

The class exists so that other scripts can subscribe to EventSystem callbacks without implementing the interfaces. Its interface list ends with click, submit and cancel, and the delegates stop at OnCancelHandler. Nothing covers dragging or dropping, so a script that wants to move an item by pointer has to step outside this component and implement IDragHandler itself. That is the gap I want to close.

The obvious version is four more interfaces, four delegates, four events and four methods that check for null and call. It compiles and serves subscribers, but it would break objects that have none. In Unity, implementing an event interface is itself a statement to the EventSystem: on a press it looks upward from the object under the pointer for the first one with an active IDragHandler, and it does not know that the C# event behind the method is empty.

Take a list row carrying this component inside a ScrollRect. Under the present lines the row has no IDragHandler, so a press on it gives the ScrollRect as eventData.pointerDrag, and dragging moves the list. With the naive version, pointerDrag becomes the row, onDrag is null, and the list stops moving. Existing callers subscribe to scroll, click, submit, cancel, move and pointer enter on these handlers and none of them knows about drags, so that would be a silent regression for them.

I could forward every begin, drag and end call to the parent by hand, but that is not enough. The input module compares the pressed object with the dragged object: when they differ, it cancels the pending click once the drag starts. Today the pressed row and the dragged ScrollRect differ. With forwarding they would both be the row, and letting go over the same row after scrolling would raise a click.

So I settle the question at the press. The EventSystem sends the initialize-potential-drag callback to the object it has chosen before any drag begins. In OnInitializePotentialDrag, if nobody subscribes to a drag event here, I look up the nearest drag handler from the parent, store it in eventData.pointerDrag, and pass the same callback on to it. From then on the module talks to that object directly, just as it does now, including the click comparison.

For the row with no drag subscribers, the module first picks the row, and OnInitializePotentialDrag then replaces pointerDrag with the ScrollRect, which receives its own initialize call. If there is no drag handler above, GetEventHandler returns null and pointerDrag becomes null, which is what the module would have found without this component. For a row where someone has added onDrag, HasDragSubscribers returns true, the method returns at once, and pointerDrag stays on the row.

Order matters in that method. I assign pointerDrag before executing the callback on the target, because the target may itself be another OMS_UIEventHandler with no subscribers. That one then replaces pointerDrag with its own parent's handler. If I assigned afterwards, I would overwrite the deeper answer with the intermediate object.

There is a second trap on the same object. This component may sit beside a ScrollRect or a Slider, which handles drags itself. In that case today's dragged object is this very GameObject, and sending the drag to the parent would take it away from the neighbour. HasOtherHandler walks the components of the given interface and answers true if one besides this is active and enabled, and then I leave pointerDrag alone. A disabled neighbour does not count, since the EventSystem skips it too.

Drop has the same absorption problem in a simpler form. The module sends it up the hierarchy and stops at the first object that handles it. OnDrop therefore raises onDrop when there are subscribers. Otherwise, unless another drop handler on this object has already received it, it continues the search from the parent with ExecuteHierarchy. No stored state is involved, so there is nothing to redirect beforehand.

Clicks need one more rule. When a subscriber does want the drag, the pressed and dragged objects are usually the same, so the module does not cancel the click by itself, and releasing over the item would fire both onEndDrag and onPointerClick. For a list whose click handler decides on an entry, that would be surprising. OnBeginDrag clears eventData.eligibleForClick, but only when HasDragSubscribers is true. A neighbouring component that handles the drag without any subscriber here keeps its present click behaviour.

HasDragSubscribers looks at begin, drag and end together rather than at onDrag alone. A script that cares only about onEndDrag still needs the press to stay on this object, otherwise its callback would never arrive. onDrop is deliberately left out, because receiving drops says nothing about wanting to be dragged.

The decision is taken per press. Someone who subscribes to onDrag while a drag is already heading for the parent gets it from the next press on, and someone who unsubscribes midway simply stops receiving calls, since each method still checks its event. Two copies of this component on one object would each see the other as a handler and keep the drag there; I accept that, since a second copy has no evident use when every event already takes several subscribers.

The header comment says a callback with no subscribers does nothing, which stops being true for drag and drop, so it has to describe the hand-over. The delegate summary should list drag and drop among those taking PointerEventData, and the click summary should mention that a drag reported here does not also click. Existing names, delegate types and events stay as they are, so current += lines compile unchanged.

Tests should pin down a few cases. With no drag subscribers under a parent with a drag handler, OnInitializePotentialDrag must leave pointerDrag on that parent; with no such parent, or no parent at all, it must be null. With only onEndDrag subscribed, pointerDrag must stay on the object, and OnBeginDrag must leave eligibleForClick false. With an enabled neighbouring drag handler and no subscribers, both values must be untouched. A drop should reach the parent's handler only when neither onDrop nor a neighbour takes it.

@@ -1,19 +1,22 @@
 /*
  * Receives Unity EventSystem callbacks and re-raises each one as a C# event, so other scripts can
  * subscribe with += instead of implementing the interfaces themselves. Each handler checks its
- * event for null first, so a callback with no subscribers does nothing. Each delegate takes the
- * same event-data type as the interface method it mirrors.
+ * event for null first, so a callback with no subscribers does nothing, except that drags and
+ * drops nobody subscribes to are passed on to the parents. Each delegate takes the same event-data
+ * type as the interface method it mirrors.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class OMS_UIEventHandler : UIBehaviour, IMoveHandler, IScrollHandler, IPointerDownHandler, IPointerUpHandler,
 																IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler,
-																IPointerClickHandler, ISubmitHandler, ICancelHandler
+																IPointerClickHandler, ISubmitHandler, ICancelHandler,
+																IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler,
+																IEndDragHandler, IDropHandler
 {
 	/// <summary>
-	/// Move takes AxisEventData. Scroll, pointer and click take PointerEventData. Select, deselect,
-	/// submit and cancel take BaseEventData.
+	/// Move takes AxisEventData. Scroll, pointer, click, drag and drop take PointerEventData.
+	/// Select, deselect, submit and cancel take BaseEventData.
 	/// </summary>
 	public delegate void OnMoveHandler(AxisEventData eventData);
     public delegate void OnScrollHandler(PointerEventData eventData);
@@ -26,6 +29,10 @@
     public delegate void OnPointerClickHandler(PointerEventData eventData);
     public delegate void OnSubmitHandler(BaseEventData eventData);
     public delegate void OnCancelHandler(BaseEventData eventData);
+    public delegate void OnBeginDragHandler(PointerEventData eventData);
+    public delegate void OnDragHandler(PointerEventData eventData);
+    public delegate void OnEndDragHandler(PointerEventData eventData);
+    public delegate void OnDropHandler(PointerEventData eventData);
 
     /// <summary>
     /// Pointer, scroll and move events, raised only while this object receives them from the
@@ -40,6 +47,7 @@
 
     /// <summary>
     /// Selection and click events; select and deselect follow the EventSystem's current selection.
+    /// A press that becomes a drag reported here does not also count as a click.
     /// </summary>
     public event OnSelectHandler onSelect;
     public event OnDeselectHandler onDeselect;
@@ -52,6 +60,14 @@
     public event OnCancelHandler onCancel;
 
     /// <summary>
+    /// Drag events of this object, and drops of other objects onto it.
+    /// </summary>
+    public event OnBeginDragHandler onBeginDrag;
+    public event OnDragHandler onDrag;
+    public event OnEndDragHandler onEndDrag;
+    public event OnDropHandler onDrop;
+
+    /// <summary>
     /// Called for directional navigation while this object is selected.
     /// </summary>
     public void OnMove(AxisEventData eventData)
@@ -106,6 +122,55 @@
         }
     }
 
+    /// <summary>
+    /// Called on a press that may become a drag. If nothing on this object wants the drag, it is
+    /// handed to the nearest parent that handles one, such as a ScrollRect.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (HasDragSubscribers() || HasOtherHandler<IDragHandler>())
+        {
+            return;
+        }
+
+        GameObject target = ExecuteEvents.GetEventHandler<IDragHandler>(GetParentObject());
+        eventData.pointerDrag = target;
+        if (target != null)
+        {
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
+    // A drag that is reported to subscribers must not end in a click as well.
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (HasDragSubscribers())
+        {
+            eventData.eligibleForClick = false;
+        }
+
+        if (onBeginDrag != null)
+        {
+            onBeginDrag(eventData);
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (onDrag != null)
+        {
+            onDrag(eventData);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (onEndDrag != null)
+        {
+            onEndDrag(eventData);
+        }
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
         if (onSelect != null)
@@ -130,6 +195,19 @@
         }
     }
 
+    // A drop that nothing on this object wants goes on to the parents.
+    public void OnDrop(PointerEventData eventData)
+    {
+        if (onDrop != null)
+        {
+            onDrop(eventData);
+        }
+        else if (!HasOtherHandler<IDropHandler>())
+        {
+            ExecuteEvents.ExecuteHierarchy(GetParentObject(), eventData, ExecuteEvents.dropHandler);
+        }
+    }
+
     public void OnSubmit(BaseEventData eventData)
     {
         if (onSubmit != null)
@@ -145,4 +223,28 @@
             onCancel(eventData);
         }
     }
+
+    private GameObject GetParentObject()
+    {
+        return transform.parent != null ? transform.parent.gameObject : null;
+    }
+
+    private bool HasDragSubscribers()
+    {
+        return onBeginDrag != null || onDrag != null || onEndDrag != null;
+    }
+
+    // True if another active component on this object receives the same event.
+    private bool HasOtherHandler<T>() where T : class, IEventSystemHandler
+    {
+        foreach (T handler in GetComponents<T>())
+        {
+            Behaviour behaviour = handler as Behaviour;
+            if (behaviour != null && behaviour != this && behaviour.isActiveAndEnabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
